The side picker page breaks down on input it does not expect. Filling a page a second time spawns a second army on top of the first, because the old preview pieces are never removed. They also outlive the page itself. A piece set that lacks a piece, or a prefab without its sparepart component, throws halfway through and leaves the rest of the army unbuilt. A page that never received a side, or got a negative index, still selects side 0 when clicked. The preview should rebuild cleanly and tolerate incomplete sets. An unassigned page should do nothing on click.

`UpdateData` stores the index, sets the name, background and title, and then calls `CreatePiece` sixteen times: a pawn for each column 0–7 in row 0 and the back-rank piece in row 1. `CreatePiece` instantiates the prefab, places it relative to `startPos` and `offsetPos`, and calls `ReadSparepart` on its `SparepartController`. It then parents the piece to `parent3D` with `worldPositionStays` false. Nothing keeps a record of what was spawned. The pieces belong to `parent3D`, not to the page, so the page has no handle on them afterwards.

Several cases fall out of that. The first is a second call to `UpdateData` on the same page, whether for the same side or another. It adds sixteen more pieces at exactly the same local positions, so two armies overlap. If the sides differ, the old set shows through the new one. The second is the page being destroyed. Whatever `parent3D` is, its children survive unless it happens to sit under this page, and I should not assume that it does. The preview then lingers after the picker is rebuilt.

The third case is inside `CreatePiece`. `tran.gameObject` throws when the set has no prefab for that slot. A side under construction, the "Create your own style" kind, may well have gaps. `GetComponent<SparepartController>().ReadSparepart()` throws when the prefab lacks the component. In that case the piece has already been instantiated at the scene root and is never parented. The exception also escapes the loop in `UpdateData`, so every later column is never built. Take a set with no knight prefab. Today column 0 gets its pawn and rook, column 1 gets its pawn, and then the knight call throws. The page shows three pieces. With the change, the two knight squares stay empty and the other fourteen pieces appear.

The fourth case is `OnClick`. `index` is a plain `int` field with default 0. A page that is clicked before `UpdateData` has run still writes 0 into `SelectPlayerController.Instance.sideSelected`. It then refreshes the equipped pieces and the shop for side 0, which the user never chose. The same happens if a negative index is ever passed: `UpdateData` would fail reading `SidePiece[index]`, but `this.index` would already hold the bad value for a later click.

For the first two cases I keep a `List<GameObject>` of the pieces this page spawns. A private `ClearPieces` destroys them and empties the list. `UpdateData` calls it first, and a new `OnDestroy` calls it as well. Ownership lives in this class, and I don't touch `parent3D`'s other children. I considered clearing every child of `parent3D`, which the parenting code invites. That would be wrong if `parent3D` is shared or holds anything besides this page's pieces, such as a stand or a camera rig. Tracking only what this page creates is the safe reading. The list needs `System.Collections.Generic`, so the import is part of the change. `Object.Destroy` still resolves to Unity's `Object`, because `System` itself is not imported.

Destroying objects in `OnDestroy` needs care. During a scene unload, `parent3D` and its children may already be gone, so `ClearPieces` skips entries that compare equal to null under Unity's overloaded equality. `Destroy` is deferred to the end of the frame. When a page is refilled, the old pieces and the new ones coexist for that one frame and then the old ones vanish. That is acceptable and avoids `DestroyImmediate`.

For the gaps in a set, `CreatePiece` returns early when `tran` is null, so that square stays empty. It also calls `ReadSparepart` only when the component exists, so a prefab without it still appears at its position. I add the instantiated piece to the list before anything else can go wrong. That way even a piece that later misbehaves is cleaned up on the next refill. I am not widening this into general null checks on `Name`, `Title` or `BGTeam`. Those are inspector wiring, not data, and a missing one is a setup error, not a case the side data can produce.

For the index, the field starts at -1. `UpdateData` clears the preview and then rejects a negative index: it sets `this.index` to -1 and returns, leaving the page empty. `OnClick` returns without touching `sideSelected` when `index` is negative. I don't try an upper bound check. `SidePiece` may be an array or a list, and the calling loop in `SelectPlayerController`, which passes `i` into `UpdateData`, probably stays within its size already. A negative value is the one that can be rejected without knowing the collection type.

The effects a caller notices: clicking a page that was never filled no longer selects side 0. `UpdateData` with a negative index no longer throws; it leaves an empty page. Refilling a page replaces its preview instead of stacking on it. Destroying a page removes its preview. Valid calls with complete sets behave exactly as before. The same titles are set for index 0 and for other sides, the same sixteen positions come from the `startPos.x + offsetPos.x * x` formula, and `OnClick` makes the same three calls in the same order. The comment on that order stays accurate.

Take two examples. `UpdateData(1)` called twice on one page today leaves thirty-two pieces under `parent3D`. After the change, sixteen remain once the frame ends. `UpdateData(-1)` today throws on `SidePiece[-1]` with `index` already set to -1, and a later click still writes -1 into `sideSelected`. After the change it returns quietly, and the click does nothing.

A test should pin down the following. Two consecutive `UpdateData` calls leave sixteen children from this page under `parent3D` after a frame. A set with a missing knight yields fourteen pieces. A prefab without `SparepartController` is still placed. Destroying the page removes its pieces. `OnClick` on a fresh page or after a negative index leaves `sideSelected` unchanged.

@@ -4,6 +4,7 @@
  * pawns on one row and the back rank on the next. Clicking the page makes that side the selected
  * one and then refreshes the equipped pieces and the shop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +18,33 @@
 	public Vector3 startPos = Vector3.zero;
 	public Vector3 offsetPos = Vector3.zero;
 	public Transform parent3D;
-	private int index;
+	// -1 until UpdateData assigns a valid side, so a click on an unassigned page selects nothing.
+	private int index = -1;
+	// Pieces spawned for this page's preview; they live under parent3D, so the page tracks them itself.
+	private readonly List<GameObject> pieces = new List<GameObject>();
 
 	private void Start()
 	{
 		ResetPoint();
+	}
+
+	private void OnDestroy()
+	{
+		// The preview is not a child of this page, so it is removed together with the page.
+		ClearPieces();
+	}
+
+	private void ClearPieces()
+	{
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			// Entries may already be gone, e.g. when parent3D is destroyed first on scene unload.
+			if (pieces[i] != null)
+			{
+				Object.Destroy(pieces[i]);
+			}
+		}
+		pieces.Clear();
 	}
 
 	public void ResetPoint()
@@ -37,6 +60,14 @@
 
 	public void UpdateData(int index)
 	{
+		// A page may be filled more than once; the previous preview goes first so armies do not stack.
+		ClearPieces();
+		if (index < 0)
+		{
+			// A negative index names no side: the page stays empty and OnClick does nothing.
+			this.index = -1;
+			return;
+		}
 		this.index = index;
 		Name.text = SelectPlayerController.Instance.SidePiece[index].Name;
 		BGTeam.sprite = SelectPlayerController.Instance.SidePiece[index].BGTeam;
@@ -80,13 +111,24 @@
 
 	private void CreatePiece(Transform tran, int x, int y)
 	{
+		// A set without this piece leaves the square empty instead of aborting the rest of the army.
+		if (tran == null)
+		{
+			return;
+		}
 		GameObject piece = Object.Instantiate(tran.gameObject);
+		pieces.Add(piece);
 		// For x=3 and y=1, the piece goes to startPos.x + 3·offsetPos.x and startPos.z +
 		// offsetPos.z, with y fixed at startPos.y.
 		piece.transform.position = new Vector3(startPos.x + offsetPos.x * x, startPos.y, startPos.z + offsetPos.z * y);
 		piece.transform.localScale = localScl;
 		piece.transform.localRotation = Quaternion.Euler(localRot);
-		piece.GetComponent<SparepartController>().ReadSparepart();
+		// A prefab without spare parts is still shown, just without reading any.
+		SparepartController sparepart = piece.GetComponent<SparepartController>();
+		if (sparepart != null)
+		{
+			sparepart.ReadSparepart();
+		}
 		// With worldPositionStays false, the values set above become the position relative to
 		// parent3D.
 		piece.transform.SetParent(parent3D, false);
@@ -94,6 +136,11 @@
 
 	public void OnClick()
 	{
+		// A page that never received a valid side must not fall back to selecting side 0.
+		if (index < 0)
+		{
+			return;
+		}
 		// sideSelected is set before the menu calls so they see the new side; ItemShop rows, for
 		// one, take their BGItem from it.
 		SelectPlayerController.Instance.sideSelected = index;
